An irsaliye detail line only stores the values it is given. Anyone building a line must work out the amount, the discounted net, the KDV, the KDV-inclusive totals and the TL equivalents by hand. They also have to cross the float/decimal boundary correctly each time. When these figures are missed or computed differently, lines are saved with inconsistent totals. I want an opt-in way to fill all of these amounts from the quantity, unit price, KDV rate, exchange rate and discount amounts in one step, with a consistent rounding precision that can be changed. Code that fills the fields itself, and existing inserts, must behave exactly as before.

Today the class is a plain Dapper.Contrib row. Every public property becomes a column. The header comment says outright that no property reads another, so the caller has to fill amounts, taxes and converted figures consistently. The property comments repeat this for specific fields. tutar is not computed from miktar and birim_fiyat. birim_tl and tutar_tl are never recalculated when doviz_kuru changes. The five discount amounts never feed net_tutar. That gap is real. One caller I know of sets miktar as a float derived from a net weight and then saves the line. None of the monetary fields are touched there, so anyone who later wants correct totals has to rebuild the same arithmetic somewhere else.

The awkward part is the type mix. Quantities, unit prices and rates are float, and amounts are decimal. The birim_fiyat comment already notes that combining them needs an explicit cast such as (decimal)miktar. Repeating that cast, the percentage division and the rounding at every call site is where inconsistencies creep in. So I want the arithmetic to live next to the fields it fills.

I will add a public method rather than computed properties. Any new public property would become a column in Dapper.Contrib's INSERT and UPDATE unless it is attributed, and turning tutar or net_tutar into getters would change what a caller who assigns them gets back. A method is invisible to Dapper.Contrib, because it only maps properties. It is also strictly opt-in: a line built the old way and inserted directly keeps exactly the values it holds now. The defaults stay as they are, including para_birimi "TL", doviz_kuru 1, top1_perakende 1 and depo_kodu 3.

The method takes one optional parameter, ondalik, defaulting to 2. This is the number of decimal places kept in each computed amount. Rounding uses MidpointRounding.AwayFromZero, which is what people expect on commercial documents, rather than the banker's rounding Math.Round uses by default. A private static helper does the rounding so the call is written once. If ondalik is outside 0 to 28, Math.Round itself throws ArgumentOutOfRangeException, so I add no guard of my own.

The definitions are as follows. tutar is (decimal)miktar times (decimal)birim_fiyat, rounded. net_tutar is tutar minus the sum of isk_tutar and isk2_tutar through isk5_tutar. The percentages are deliberately not applied, because the amounts are what the caller has already decided. Applying the percentage too would double-count if both were filled. kdv_tutar is kdv_orani percent of net_tutar, rounded. kdvli_net_tutar is net_tutar plus kdv_tutar. kdvli_tutar is tutar plus its own rounded KDV, so that it stays the gross figure before discounts. birim_tl and tutar_tl are birim_fiyat and tutar multiplied by doviz_kuru, each rounded. Nothing else is touched, so girilen_ fields, weights, ÖTV and the unit-price variants stay caller-owned.

Take miktar 12.5, birim_fiyat 3.75, kdv_orani 18, doviz_kuru 1 and no discounts. Under the present code every amount stays 0 unless assigned. Calling the new method gives the following: tutar is 46.875, rounded to 46.88. net_tutar is 46.88. kdv_tutar is 8.4384, rounded to 8.44. kdvli_tutar and kdvli_net_tutar are both 55.32. birim_tl is 3.75 and tutar_tl is 46.88. All of those float values convert to decimal exactly. Now take the same line with doviz_kuru 32.5 and isk_tutar 6.88. net_tutar becomes 40.00 and kdv_tutar 7.20. kdvli_net_tutar is 47.20 while kdvli_tutar stays 55.32. birim_tl is 121.875, rounded to 121.88, and tutar_tl is 1523.6.

There are a few edge cases. Discount amounts larger than tutar produce a negative net_tutar and a negative KDV. I leave that visible rather than clamping, because silently hiding a data error is worse. A large float such as 1234567.8 already arrives as 1234567.75, as the existing comment says. The cast to decimal keeps at most seven significant digits, turning that value into 1234568, and cannot improve on it. Calling the method twice is idempotent because it only reads inputs it does not write. The exception is doviz_kuru changes, which is exactly the case where calling it again is the point. Because the discount amounts are summed before subtraction, the order of the five levels does not matter.

The comments the change would make false need mending. The header no longer can say the caller must always fill the figures. It should say instead that no property reads another and that the caller either fills them or calls the method. The tutar comment should say the property itself is still plain but the method sets it. The birim_tl and tutar_tl comment should say the method has to be called again after a rate change. The discount comment should say the amounts feed net_tutar only through the method and the percentages never do. The property declarations, key handling and defaults do not change, so the table mapping and stored format stay identical.

A test should pin down the rounded values for the two examples above. It should check that a default instance inserted without the call still carries zero amounts, and that ondalik 0 rounds 46.875 to 47. It should check that discount amounts reduce net_tutar but not kdvli_tutar. Finally, it should check that a new instance still has doviz_kuru 1, so a TL line gets tutar_tl equal to tutar.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of the tbl_irsaliye_detay table for Dapper.Contrib: each public property is a
- * column in the INSERT and UPDATE it builds, and ref_no is the key. The class only stores values.
- * No property reads or updates another, so the caller must fill in amounts, taxes and converted
- * figures consistently. Defaults are set when an instance is constructed: strings start empty,
+ * column in the INSERT and UPDATE it builds, and ref_no is the key. No property reads or updates
+ * another. The caller either fills in amounts, taxes and converted figures consistently or calls
+ * tutarlari_hesapla, which derives them from quantity, price, rates and discount amounts in one
+ * step. Defaults are set when an instance is constructed: strings start empty,
  * numbers at zero and dates at that day. A few fields (para_birimi, doviz_kuru, top1_perakende,
  * depo_kodu) start at non-zero values, and those are written unless overwritten.
  */
@@ -60,7 +61,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _tutar = default(decimal);
         /// <summary>
-        /// Not computed from miktar and birim_fiyat; it holds whatever value was last assigned.
+        /// Not computed from miktar and birim_fiyat on its own; it holds whatever value was last
+        /// assigned, which tutarlari_hesapla sets to their rounded product.
         /// </summary>
         public decimal tutar
         {
@@ -110,7 +112,8 @@
         private decimal _birim_tl = default(decimal);
         /// <summary>
         /// birim_tl and tutar_tl are stored apart from the unit price and amount, and neither is
-        /// recalculated when doviz_kuru changes.
+        /// recalculated when doviz_kuru changes; tutarlari_hesapla has to be called again after a
+        /// new rate.
         /// </summary>
         public decimal birim_tl
         {
@@ -155,7 +158,8 @@
         }
         /// <summary>
         /// The five discount levels each pair a float percentage with a decimal amount (isk_yuzde
-        /// with isk_tutar, up to isk5). The pairs are independent, and none feeds net_tutar.
+        /// with isk_tutar, up to isk5). The pairs are independent. Only the amounts feed net_tutar,
+        /// and only through tutarlari_hesapla; the percentages are never applied.
         /// </summary>
         public float isk_yuzde { get; set; } = 0;
 
@@ -380,6 +384,36 @@
         public string stok_lokasyon_kodu { get; set; } = "";
         public long yeni_yedek2 { get; set; } = 0;
         public long yeni_yedek3 { get; set; } = 0;
+
+        /// <summary>
+        /// Fills the amount fields from miktar, birim_fiyat, kdv_orani, doviz_kuru and the five
+        /// discount amounts in one step. tutar is miktar times birim_fiyat; net_tutar is tutar less
+        /// isk_tutar and isk2_tutar to isk5_tutar; kdv_tutar is kdv_orani percent of net_tutar;
+        /// kdvli_net_tutar is net_tutar plus kdv_tutar; kdvli_tutar is tutar plus its own KDV;
+        /// birim_tl and tutar_tl multiply birim_fiyat and tutar by doviz_kuru. Each result is
+        /// rounded to ondalik decimal places, midpoints away from zero. Discount percentages are
+        /// not applied and no other field is touched. Not a column, so Dapper.Contrib ignores it.
+        /// </summary>
+        /// <param name="ondalik">Decimal places kept in each amount; 2 unless given.</param>
+        public void tutarlari_hesapla(int ondalik = 2)
+        {
+            decimal fiyat = (decimal)birim_fiyat;
+            decimal oran = (decimal)kdv_orani / 100m;
+            decimal iskonto = isk_tutar + isk2_tutar + isk3_tutar + isk4_tutar + isk5_tutar;
+
+            tutar = yuvarla((decimal)miktar * fiyat, ondalik);
+            net_tutar = tutar - iskonto;
+            kdv_tutar = yuvarla(net_tutar * oran, ondalik);
+            kdvli_net_tutar = net_tutar + kdv_tutar;
+            kdvli_tutar = tutar + yuvarla(tutar * oran, ondalik);
+            birim_tl = yuvarla(fiyat * doviz_kuru, ondalik);
+            tutar_tl = yuvarla(tutar * doviz_kuru, ondalik);
+        }
+
+        private static decimal yuvarla(decimal deger, int ondalik)
+        {
+            return Math.Round(deger, ondalik, MidpointRounding.AwayFromZero);
+        }
     }
 
 }
